When a credit-note file contains a payment type that is not supported, reading stops at that row and only this one type is reported. Each further unsupported type surfaces only after the previous one has been added and the file imported again. One import should report every unsupported payment type in the file, each once, in the present wording. The file must still be skipped, and no row after the first unsupported one may be booked. If a later row fails another check, that error is reported too and the search ends. An exception during the search must not escape.

The switch over the payment type ends in a default branch that logs "Der Sachverhalt ... wurde nicht programmiert", sets `_dateiUebersprungen` and returns. The return is the cause of the trouble: nothing after that row is looked at. The message itself says the type has to be programmed, so each missing type probably costs a code change and a release, and a file with three of them needs three rounds before it goes through.

Take a file whose payment types run "rechnung", "nachnahme", "scheck", "Nachnahme", "rechnung". Today the log names "nachnahme" and reading is over, so "scheck" stays unknown until the next attempt. With the new branch the log gets one error for "nachnahme" and one for "scheck". The fourth row adds nothing, because I compare on `zahlungsartName`, which is trimmed and lowercased, while the message still prints the trimmed text from the file. A file with a single unsupported type and otherwise sound rows produces exactly the error it produces now.

Replacing the return with `continue` is not enough on its own. The rows that follow would reach the booking code, so supported types would be booked in a file that has already been given up. Today nothing after the failing row is booked, and I want to keep that. So the branch for the supported types leaves the row at once as soon as an unsupported type has been recorded. That also keeps `HabenErmittler.ErgaenzeHabenseite` from running on rows nobody will use; it may well log or throw on its own account, and such messages would only distract.

I considered collecting the names and writing one combined message at the end. That would change the wording, and every early exit from reading would have to remember to write it. Logging each new name where it is found keeps the text and the file order, and nothing is lost if reading ends early. A separate pre-scan of the payment column would need the list of supported types a second time, or a rebuild of the long switch, which is far more than this need justifies.

Reading on does bring a new risk. A row further down may be malformed, and `ReadFields` then throws. Today such a row is never reached once an unsupported type has ended the reading, so the constructor finishes normally. I do not want a file that is skipped cleanly today to start throwing. I therefore move the row reading into a private method and let `InnerReadFromFile` call it, with a catch whose filter applies only once an unsupported type has been recorded. In a file without one, an exception escapes just as it does now. I accept that the catch is broad, because at that point the file is already rejected and its errors are already logged.

The other checks on a row, such as the date, still log and return. If one of them fails during the search, its message appears in addition to the payment type errors and the search ends there. That is a visible difference, since one file can now leave several errors in the log, but all of them are true and useful. Types below such a row stay unreported, which seems fair for a file that is broken in a second way.

The constructor needs no change: `_dateiUebersprungen` is still set in the default branch, so `InnerDatevDatenErstellen` is still skipped. The comments do need attention, because the file header says that the first failing row stops reading, and the remark in the default branch says the same. Both become false for payment types.

A test should use the five-row example and expect two errors in file order, only the first row booked, and the skip still in force. A second should place a malformed row after an unsupported type and expect the constructor to finish with the error logged. A third should have the malformed row without any unsupported type and expect the exception to come through.

@@ -2,9 +2,11 @@
  * Reads a delimited credit-note export and turns each row into an Addison booking appended to
  * Daten, choosing column positions by customer. Each row must pass a chain of checks: enough
  * columns, a readable date, a fiscal year for that date and a listed payment type. The first
- * failing row logs an error, sets _dateiUebersprungen and stops reading. Rows processed before
- * that stay in Daten, but the constructor then skips InnerDatevDatenErstellen. Bookings with a
- * zero amount are dropped.
+ * failing row logs an error and sets _dateiUebersprungen. Reading stops there, except after an
+ * unlisted payment type: the remaining rows are then only searched for further unlisted types,
+ * each logged once, and are no longer booked. Rows processed before the first failing row stay
+ * in Daten, but the constructor then skips InnerDatevDatenErstellen. Bookings with a zero
+ * amount are dropped.
  */
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.LogikCS.Tools;
@@ -24,10 +26,16 @@
     public class JtlGutschrift : DatevBase, IReaderBase
     {
         /// <summary>
-        /// Set by InnerReadFromFile when it abandons the file. The constructor reads it afterwards
+        /// Set while reading as soon as the file is given up. The constructor reads it afterwards
         /// to decide whether InnerDatevDatenErstellen runs.
         /// </summary>
         private bool _dateiUebersprungen = false;
+
+        /// <summary>
+        /// Unlisted payment types already logged for this file, trimmed and lowercased. Once it
+        /// has an entry, the remaining rows are only searched for further unlisted types.
+        /// </summary>
+        private readonly HashSet<string> _nichtProgrammierteZahlarten = new HashSet<string>();
 
         public JtlGutschrift(vFirmenZuParser parser) : base(parser)
         {
@@ -36,6 +44,22 @@
         }
 
         public void InnerReadFromFile()
+        {
+            try
+            {
+                LeseGutschriftZeilen();
+            }
+            catch when (_nichtProgrammierteZahlarten.Count > 0)
+            {
+                // The file is already given up and its errors are logged. A row that cannot be
+                // read only ends the search for further unlisted payment types.
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the file and appends their bookings to Daten.
+        /// </summary>
+        private void LeseGutschriftZeilen()
         {
             StreamWriter filestream = ToolsAllgemein.CleanDateiInhalt(_parser);
             using (TextFieldParser myReader = new TextFieldParser(filestream.BaseStream, _parser.Encoding))
@@ -220,6 +244,10 @@
                         case "teilzahlung":
                         case "vorkasse überweisung":
                         case "kostenfrei":
+                            // After an unlisted payment type no further row is booked.
+                            if (_nichtProgrammierteZahlarten.Count > 0)
+                                continue;
+
                             // Every listed payment type is booked the same way. Beleg1 keeps the
                             // payment text as found in the file, and Beleg2 and the ReNr. in the
                             // text come from column 1.
@@ -245,10 +273,14 @@
                             HabenErmittler.ErgaenzeHabenseite(buchung, steuersatzDecimal, lieferland, lagerland, ustId);
                             break;
                         default:
-                            // Any payment type not listed abandons the file at this row.
-                            InnerLog($"Der Sachverhalt {fields[spaltenIndexZahlart].Trim()} in {_parser.AktuelleDatei.DateiNameOriginal} wurde nicht programmiert. Datei wird uebersprungen.", Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations.FehlerArten.error);
+                            // Any payment type not listed gives up the file. Reading goes on so
+                            // that every further unlisted type is logged as well, each only once.
+                            if (_nichtProgrammierteZahlarten.Add(zahlungsartName))
+                            {
+                                InnerLog($"Der Sachverhalt {fields[spaltenIndexZahlart].Trim()} in {_parser.AktuelleDatei.DateiNameOriginal} wurde nicht programmiert. Datei wird uebersprungen.", Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations.FehlerArten.error);
+                            }
                             _dateiUebersprungen = true;
-                            return;
+                            continue;
                     }
 
                     // 0-Beträge werden nicht exportiert
